Most result queries on the cleaner items service hand back only a DefaultResponse, and the typed data has to be fetched with a second call whose name does not always mirror the first. A caller can easily forget that call or pair the wrong two. Let callers get the typed result in one call for category results, subcategory item counts, result ranges, the subcategory summary and the export list, while still seeing the query step's own response. The subcategory items query stays two-step. Existing implementations and callers must keep compiling and behaving as they do now.

The interface splits each read into a query that returns a DefaultResponse and a getter that returns the typed data. QueryCategoryResults takes no arguments and says only how the query went; the categories themselves come from GetQueryCategoriesResult. Nothing in the signatures ties the two together, so the pairing lives in the caller's head, helped only by the file header and by names that nearly match.

"Nearly" is part of the problem. QueryCategoryResults is read back through GetQueryCategoriesResult, with the plural in a different spot, while GetSubcategorySummary and GetSubcategoryExportList drop the word Query that GetQuerySubcategoriesResultRange carries. A caller who runs the export list query and then reads the range getter gets code that compiles, because no getter takes an argument that would betray the mismatch. I want the correct pairs written down once, as code.

The obvious move is to add five members to the interface, but every class implementing it would then fail to compile until it supplied them, and I can only assume there is at least one such class elsewhere. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, which I have no grounds to assume for this project. Extension methods in a static class beside the interface avoid both problems: the contract keeps exactly its present members, implementers do nothing, and anyone importing the namespace gets the combined calls. They also apply to any interface derived from this one.

Next is what to do with the DefaultResponse. Returning only the typed result would hide a failed query, which is worse than today. I could inspect the response inside the helper and skip the read on failure, but that means relying on a member of DefaultResponse that nothing in these lines establishes. Handing it back through an out parameter keeps the decision with the caller and is hard to overlook, since the call does not compile without it. The comment on the class has to say that the response should be checked before the typed result is trusted.

Take a service whose QueryCategoryResults returns a response q and whose GetQueryCategoriesResult returns a typed result r. Today the first call gives the caller q, and r arrives only if the second call is written as well. With FetchCategoryResults the same service returns r and sets queryResponse to q, from one call. If q reports a failure, the caller still receives q, along with whatever the getter returns at that moment, possibly the result of an earlier query. That matches making the two calls back to back today.

For the export list, an args object a goes unchanged to QuerySubcategoryExportList, and GetSubcategoryExportList then supplies the return value. The count, range and summary helpers have the same shape with their own argument types. I leave QuerySubcategoryItems alone: its name points to no single getter as clearly as the other five do, and guessing a pair would build in the very mistake I am trying to prevent. The header should name the five covered reads so that the omission is not a surprise.

Two limits remain. The helpers do not make the two steps atomic, so if two threads share one service, another query can still slip in between, just as it can now. They also assume that the result is ready once the query returns. The header's description of reading the data back through the matching getter suggests so, but the implementation should be checked for any query that completes later. An exception from the query step passes straight through, and the getter is then never called.

A test should use a fake service that records calls and returns distinct objects. For each of the five helpers it should pin down that the intended query runs first, that its matching getter runs second, that the args instance is passed on untouched where there is one, and that the two returned objects land in the out parameter and the return value respectively. One case with a failing query response should confirm that the response still reaches the caller.

@@ -4,6 +4,8 @@
  * QuerySubcategoriesItemsCount followed by GetQuerySubcategoriesItemsCount. Checking can be
  * changed for all categories, for one subcategory, for one item or for a set of items, and can be
  * reset per category or per subcategory.
+ * CleanerItemsServiceBaseExtensions joins both steps in one call for category results, item
+ * counts, result ranges, the subcategory summary and the export list.
  */
 using Dalrotia.Optimizer.Common.Library;
 
@@ -11,6 +13,9 @@
 {
 	public interface ICleanerItemsServiceBase
 	{
+	    /// <summary>
+	    /// The typed data is read back through GetQueryCategoriesResult.
+	    /// </summary>
 	    DefaultResponse QueryCategoryResults();
 
         DefaultResponse QuerySubcategoryItems(CleanerItemsQuerySubcategoryItemsArgs args);
@@ -60,6 +65,9 @@
 
         CleanerItemsSubcategoriesRangeResponse GetQuerySubcategoriesResultRange();
 
+        /// <summary>
+        /// Reads back the typed data of QuerySubcategorySummary.
+        /// </summary>
         CleanerItemsSubcategoriesSummaryResponse GetSubcategorySummary();
 
         /// <summary>
@@ -67,6 +75,46 @@
         /// </summary>
         DefaultResponse GetCheckAllSubItems();
 
+        /// <summary>
+        /// Reads back the typed data of QuerySubcategoryExportList.
+        /// </summary>
         CleanerItemsSubcategoriesExportListResponse GetSubcategoryExportList();
 	}
+
+	/// <summary>
+	/// Runs a query and reads its typed data back in one call. Check queryResponse before relying
+	/// on the returned data: the read is made even when the query step reports a failure.
+	/// </summary>
+	public static class CleanerItemsServiceBaseExtensions
+	{
+        public static CleanerItemsQueryCategoriesResultResponse FetchCategoryResults(this ICleanerItemsServiceBase service, out DefaultResponse queryResponse)
+        {
+            queryResponse = service.QueryCategoryResults();
+            return service.GetQueryCategoriesResult();
+        }
+
+        public static CleanerItemsSubcategoriesCountResponse FetchSubcategoriesItemsCount(this ICleanerItemsServiceBase service, CleanerItemsQuerySubcategoryItemsCountArgs args, out DefaultResponse queryResponse)
+        {
+            queryResponse = service.QuerySubcategoriesItemsCount(args);
+            return service.GetQuerySubcategoriesItemsCount();
+        }
+
+        public static CleanerItemsSubcategoriesRangeResponse FetchSubcategoriesResultRange(this ICleanerItemsServiceBase service, CleanerItemsQuerySubcategoryRangeArgs args, out DefaultResponse queryResponse)
+        {
+            queryResponse = service.QuerySubcategoriesResultRange(args);
+            return service.GetQuerySubcategoriesResultRange();
+        }
+
+        public static CleanerItemsSubcategoriesSummaryResponse FetchSubcategorySummary(this ICleanerItemsServiceBase service, CleanerItemsQuerySubcategoryItemsArgs args, out DefaultResponse queryResponse)
+        {
+            queryResponse = service.QuerySubcategorySummary(args);
+            return service.GetSubcategorySummary();
+        }
+
+        public static CleanerItemsSubcategoriesExportListResponse FetchSubcategoryExportList(this ICleanerItemsServiceBase service, CleanerItemsQuerySubcategoryExportItemsArgs args, out DefaultResponse queryResponse)
+        {
+            queryResponse = service.QuerySubcategoryExportList(args);
+            return service.GetSubcategoryExportList();
+        }
+	}
 }
